The Missouri Lotto history loader is registered as a single shared dependency, but it collects fetched records in one field that every query resets and appends to. If two history lookups overlap, for example a full load and a single-day load, one call can wipe the other's records or hand back a mix of both draws. Each query should collect and return only its own records, across all of its pages, however many run at once. Later pages should also ask the server for the same fields as the first page.

The class runs a CloudKit query and follows the server's cursors until the last page. `ExecuteQueryOperation` sets `_results` to null, gives the first `CKQueryOperation` its desired keys and handlers, and adds it to `Database`. `OnPostFetched` creates `_results` on the first record and appends a mapped `CloudKitMissourriLottoPastResult` for each record. `OnBatchCompleted` either builds a continuation operation from the cursor and queues it, or, on the last page, completes the `TaskCompletionSource` with `Data = _results`.

All of that hangs off one instance field. The doc comment on `ExecuteQueryOperation` admits that one instance should serve one query at a time. The class is registered through the assembly-level `Dependency` attribute, so the app resolves it through the dependency service, which hands out a shared instance by default. Nothing stops two callers from calling `GetAll` at the same time, and nothing serialises them either.

Here is how that goes wrong. Say a screen calls `GetAll()` for the whole history and, while the first pages are still arriving, another part of the app calls `GetAll(someDate)`. The second call runs `_results = null`. The first query's list is dropped, and its later records start a fresh list that the second query's single record also lands in. Whichever query finishes first completes its own task with that shared list. The other then completes with the same list object, or with a new one started after the first finished. Both callers can get wrong data: the full history may come back missing everything fetched before the reset, and the day lookup may come back with hundreds of unrelated draws. Nothing throws. Each task is still set exactly once, because each call has its own `TaskCompletionSource`, so the corruption is silent.

The fix is to give each query its own state and bind every callback of that query to it. I'll add a small private nested class, `QueryState`, that holds the collected `Results`, the `NSOperationQueue` continuation pages run on, and the `TaskCompletionSource` to complete. `ExecuteQueryOperation` creates one per call. The handlers close over that object instead of touching instance fields, so two queries on the same instance never see each other's records.

I considered simpler options. A lock around `GetAll` would serialise queries, but it would make a quick single-day lookup wait behind a full history load. It also does nothing for a caller who uses the public `ExecuteQueryOperation` directly. A local list captured in the lambdas almost works, but `OnPostFetched` has to create the list lazily to keep today's "no records means null Data" result. A captured local can't be assigned through a method parameter without `ref`, and lambdas can't capture `ref` parameters. A small reference type holding the nullable list solves that cleanly. It also removes the need to thread the queue and the completion source through every `OnBatchCompleted` call separately.

The second weakness is in how continuation pages are built. The first operation gets `DesiredKeys`, but the operation built from the cursor in `OnBatchCompleted` only gets its two handlers. The later pages therefore probably fetch every field of each record, not just the seven this class reads. The mapping only reads those keys, so the results don't change, but the two kinds of page are set up differently for no reason.

That duplication is also where the per-query binding has to be repeated, so I'll move the setup into one private method, `ConfigureOperation`. It sets the same `DesiredKeys` array and wires `RecordFetched` and `Completed` to the given state. It is used for the first operation and for every continuation. Then one query's pages are all configured the same way and all feed the same state, which is exactly the property the concurrency fix depends on.

`OnPostFetched` gains a `QueryState` parameter and uses `state.Results` where it used `_results`. The lazy creation stays, so a query that fetches nothing still completes with null `Data`. Its comment about null `Data` stays true. The mapping of balls and draw date is untouched.

`OnBatchCompleted` takes the state instead of the queue and source. With a cursor, it builds the next `CKQueryOperation`, configures it, and adds it to `state.OperationQueue`, the same queue the old code used. On the last page it calls `state.Source.SetResult` with `state.Results` and the operation error, as before. Its doc comment changes to say that continuations share the query's keys and handlers and that the query's own task is set after the last page.

The `_results` field goes away entirely. It is private, and keeping it would leave a trap for whoever next writes a handler. The `postCursor` field is private too and is only reset in `ExecuteQueryOperation`. I'll leave it and its reset as they are; it holds no query data. The odd `_Data` setter-only property doesn't touch `_results`, so it stays as is. The class summary gains a sentence saying results are kept per query.

What callers see stays the same. `ExecuteQueryOperation` keeps its public signature, since the interface or other code may rely on it. `GetAll` and `GetById` keep their signatures and return values. An error still gives null from `GetAll`, and an empty result still gives null. The one observable difference is the one the task asks for: overlapping queries no longer mix their records.

Here is an example. A full load is on its second page with 100 records collected, and a day query starts and fetches one record. Today, `_results` is reset to null, then holds the day record plus the full load's later records. The day caller might get 1 + N records, and the full load loses its first 100. With the change, the full load's `QueryState.Results` keeps its 100 and carries on growing, while the day query's own state ends with exactly one record and completes its own task with it.

A sequential case should behave identically. A single `GetAll(drawDate)` with no matching records runs one operation, fetches nothing, and sees a null cursor. `state.Results` is still null, so `Data` is null and `GetAll` returns null, as now.

A test should start two `GetAll` calls on the same instance against stubbed or seeded data, let their pages interleave, and check that each returns only its own records, in count and in ids. It should also cover a multi-page query, to confirm the continuation pages still reach the same state and the task completes once after the last page. A query with zero records should still yield null. Finally, it is worth checking that a continuation operation carries the same `DesiredKeys` as the first.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Loads "MissouriLottoHistory" records, following server cursors across batches.
+    /// Each query keeps its own results, so overlapping calls on the shared instance do not mix.
     /// </summary>
     public class MissouriLottoHistoryCloudKit : CloudKitBase, IMissouriLottoHistoryCloudKit
     {
@@ -27,29 +28,50 @@
         List<CloudKitMissourriLottoPastResult> _Data { set {; } }
         CKQueryCursor postCursor;
 
+        /// <summary>
+        /// Everything one query needs across its pages: the collected records, the queue that
+        /// continuation pages run on and the task to complete after the last page.
+        /// </summary>
+        sealed class QueryState
+        {
+            // Created only on the first record; an empty result set leaves it null.
+            public List<CloudKitMissourriLottoPastResult> Results;
+            public NSOperationQueue OperationQueue;
+            public TaskCompletionSource<MissouriLottoBagCompletionItem> Source;
+        }
+
         public MissouriLottoHistoryCloudKit()
         {
         }
 
         /// <summary>
-        /// _results is cleared here and filled by the callbacks, so one instance should serve one
-        /// query at a time.
+        /// Starts a query with its own state. Results are collected per call, so the shared
+        /// instance can serve several queries at once.
         /// </summary>
         public void ExecuteQueryOperation(CKQueryOperation queryOperation, NSOperationQueue operationQueue, TaskCompletionSource<MissouriLottoBagCompletionItem> source)
         {
             postCursor = null;
-            _results = null;
-            queryOperation.DesiredKeys = new string[] { Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, DrawDate
-            };
-            queryOperation.RecordFetched += (item) => OnPostFetched(item);
-            queryOperation.Completed += (cursor, operationError) => OnBatchCompleted(cursor, operationError, operationQueue, source);
+            var state = new QueryState { OperationQueue = operationQueue, Source = source };
+            ConfigureOperation(queryOperation, state);
             Database.AddOperation(queryOperation);
         }
 
-        void OnPostFetched(CKRecord item)
+        /// <summary>
+        /// Gives the first page and every continuation page the same keys and handlers, all
+        /// bound to one query's state.
+        /// </summary>
+        void ConfigureOperation(CKQueryOperation operation, QueryState state)
+        {
+            operation.DesiredKeys = new string[] { Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, DrawDate
+            };
+            operation.RecordFetched += (item) => OnPostFetched(item, state);
+            operation.Completed += (cursor, operationError) => OnBatchCompleted(cursor, operationError, state);
+        }
+
+        void OnPostFetched(CKRecord item, QueryState state)
         {
             // Created only on the first record; an empty result set gives null Data.
-            if (_results == null) _results = new List<CloudKitMissourriLottoPastResult>();
+            if (state.Results == null) state.Results = new List<CloudKitMissourriLottoPastResult>();
             var temp = new CloudKitMissourriLottoPastResult();
             temp.id = item.RecordID.RecordName;
             if (item[Ball1] != null)temp.B1 = ((NSNumber)item[Ball1]).Int32Value;
@@ -61,28 +83,25 @@
             if (item[Ball6] != null)temp.B6 = ((NSNumber)item[Ball6]).Int32Value;
             if (item[DrawDate] != null)temp.DrawDate = DateTime.Parse(((NSDate)item[DrawDate]).ToDateTime().ToString());
 
-            _results.Add(temp);
+            state.Results.Add(temp);
         }
 
         /// <summary>
-        /// Each cursor starts another operation on the same queue with the same handlers. The task
-        /// is set only after the last page.
+        /// Each cursor starts another operation on the query's queue with the same keys and handlers.
+        /// The query's task is set only after the last page.
         /// </summary>
-        void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<MissouriLottoBagCompletionItem> source)
+        void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, QueryState state)
         {
             if (cursor != null)
             {
                 var operation = new CKQueryOperation(cursor);
-                operation.RecordFetched += (item) => OnPostFetched(item);
-                operation.Completed += (nextCursor, nextOperationError) => OnBatchCompleted(nextCursor, nextOperationError, operationQueue, source);
-                operationQueue.AddOperation(operation);
+                ConfigureOperation(operation, state);
+                state.OperationQueue.AddOperation(operation);
                 return;
             }
 
-            source.SetResult(new MissouriLottoBagCompletionItem() { Data = _results, Error = operationError });
+            state.Source.SetResult(new MissouriLottoBagCompletionItem() { Data = state.Results, Error = operationError });
         }
-
-        List<CloudKitMissourriLottoPastResult> _results;
 
         public async Task<List<CloudKitMissourriLottoPastResult>> GetAll(DateTime? drawDate = null)
         {
